The calculator tests never show that a calculator's filter keeps anything out. The one filter in use, 回读单.金额 > 10, is checked only against 12.5, which passes it, so the test would stay green if filters were ignored. The test that takes a maximum has no filter at all. Please cover a filter that really excludes source rows, including a row exactly on its limit, next to an unfiltered calculator over the same rows. The existing calculator checks should keep asserting what they assert now. A filter that silently stops working puts wrong figures into users' sheets.

Two calculators are built in these tests. The first fills a query template: it reads 回读单.金额, carries the filter 回读单.金额 > 10 and runs on the FillingAgain trigger. The second takes Max(计算明细.单价), has no filter and runs on the Manual trigger. Each is put together by hand: construct it, add the source table, add the expression, add the trigger, then add it to the template's list.

The gap is in what the filter is asked to do. The query test expects 12.5 in C3, and 12.5 is greater than 10, so the filter and the absence of a filter agree on that value. If FilterString were dropped on the way to the database, or simply never applied, the assertion would most likely still hold. The unfiltered maximum cannot help, since it never sets FilterString. So nothing here separates a working filter from one that does nothing.

A filter shows itself only when the answer changes without it. An aggregate is a good way to get that, because the whole set of source rows collapses into one cell and an extra row moves the result. Max is already used as a source expression here, so I can lean on it without assuming another function works. I considered adding a second, smaller record to the query test instead, but there the expression is a plain field going into the single cell C3. I would have to know which of two competing rows wins, and a wrong guess could leave the check just as weak as it is today.

I therefore want a separate case with its own tables, 筛选单 and 筛选明细, so its rows cannot disturb the figures of the other tests. The source rows are 2.5, 5 and 9.25, inserted directly in the same way as the existing maximum test does it. Two calculators read them: one without a filter filling B2, and one with 筛选明细.单价 < 5 filling B3.

The values make the outcomes distinct. Without a filter, Max over the three rows is 9.25. With the strict limit, 5 is not less than 5 and 9.25 is not either, so only 2.5 is left and B3 must hold 2.5. An ignored filter would put 9.25 there, and a limit treated as inclusive would put 5. For comparison, the existing query case gives 12.5 when the filter works and, with only that value to read, 12.5 again when it does not.

The unfiltered calculator beside it is not decoration. It shows that all three rows can be read, so 2.5 in B3 cannot be explained by the larger rows never having been stored. It also guards the opposite mistake, where one calculator's filter leaks into another over the same source table. I check both cells only after both calculators have run, so the assertions hold whichever order the loaded template lists them in.

That case needs two more calculators, and writing the same five steps out twice again would bury the one thing that differs, the filter. I would rather have a small builder with the filter as an optional last argument, and let the two existing calculators go through it as well. It takes the destination item and reads DBinfo from it, which is what both existing places end up passing as DestField. The item found through getDefItemListDataTable is probably the same item type the tests build themselves; its use of DBinfo points that way.

When no filter is given, the builder must leave FilterString untouched rather than assign null to it. The present maximum calculator never sets the property, and I do not want to find out through a test whether null and the class's own default mean the same thing. When a filter is given, it is set just after construction, which is when the object initializer in the query test sets it today. Source table, expression and trigger are then added in the order both places already follow.

The order of work around the builder matters too. It loads the source table by name, so the template that owns the table has to be saved first, and the new case has to save again once its calculators are attached, as the existing maximum test does. Name, source, expression, destination, trigger and filter of the two converted calculators stay as they are, and so do their expected values of 12.5 in C3 and 9.25 in B2. The comment about the filter letting 12.5 through remains true, but it should point to the case that covers rejection.

I leave out a filter that matches no row at all. What the cell should hold then, whether empty, zero or its previous content, is a decision I cannot derive from these tests, and pinning a guess would be worse than leaving it open. The strict limit with one row below, one on and one above it covers what a filter has to get right for ordinary figures.

@@ -102,6 +102,24 @@
             return recorder.Strategy;
         }
 
+        /// <summary>
+        /// Builds a calculator that fills one item from one source table. With strFilter given, only
+        /// the source rows that meet it count.
+        /// </summary>
+        private static ExcelDataCalculator NewCalculator(string strName, string strTable, string strSource,
+            ExcelTempDefItem dest, enumCalculateTrigger trigger, string strFilter = null)
+        {
+            ExcelDataCalculator calculator = new ExcelDataCalculator(strName);
+            // Without a filter the property keeps the default the calculator was built with.
+            if (strFilter != null)
+                calculator.FilterString = strFilter;
+            // The table is loaded by name, so the template that owns it must be saved already.
+            calculator.SourceTableList.Add(TemplateMan.getInstance().LoadTemplateDataTable(strTable));
+            calculator.CalculateExpressionList.Add(new ExcelDataCalculatorFillerExpression { SourceExpress = strSource, DestField = dest.DBinfo });
+            calculator.CalculateTriggerList.Add(trigger);
+            return calculator;
+        }
+
         private static IList Query(string strSQL)
         {
             // Each row comes back as a Hashtable keyed by column name, as the tests' casts read
@@ -153,17 +171,15 @@
             ExcelTempDefItem result = Item("回读结果", "金额", "C3", "decimal(18,2)", 1);
             // Marked query-only, this template fills C3 from the saved 回读单 data through a
             // calculator on the FillingAgain trigger, whose value the test reads right after
-            // opening; the filter 金额 > 10 lets 12.5 through.
+            // opening; the filter 金额 > 10 lets 12.5 through. Rows that a filter turns away are
+            // covered by FilterLimitsWhatACalculatorReads.
             ExcelTemplate query = new ExcelTemplate("回读查询", null) { TemplateNo = "回读查询", TemplateVersionName = "V1", UsingStatus = true };
             structTemplateType type = query.TemplateType;
             type.QueryTypeOnly = true;
             query.TemplateType = type;
             query.DefItemList.Add(result);
-            ExcelDataCalculator calculator = new ExcelDataCalculator("取金额") { FilterString = "回读单.金额 > 10" };
-            calculator.SourceTableList.Add(TemplateMan.getInstance().LoadTemplateDataTable("回读单"));
-            calculator.CalculateExpressionList.Add(new ExcelDataCalculatorFillerExpression { SourceExpress = "回读单.金额", DestField = result.DBinfo });
-            calculator.CalculateTriggerList.Add(enumCalculateTrigger.FillingAgain);
-            query.TemplateCalculatorList.Add(calculator);
+            query.TemplateCalculatorList.Add(NewCalculator("取金额", "回读单", "回读单.金额", result,
+                enumCalculateTrigger.FillingAgain, "回读单.金额 > 10"));
             query.SaveToDatabase();
             strategy = Open(query, out window);
             Assert.AreEqual(12.5m, window.GetValue("Sheet1", 3, 3));
@@ -178,12 +194,8 @@
             // The values follow the table's column order, db_rcId, db_rowNo, then the field, so
             // record r1 holds unit prices 2.5 and 9.25 before any window opens.
             session.ExecuteQuerySQL("insert into 计算明细 values ('r1', 0, 2.5), ('r1', 1, 9.25)", session.DataBaseName());
-            ExcelDataCalculator calculator = new ExcelDataCalculator("最高单价");
-            calculator.SourceTableList.Add(TemplateMan.getInstance().LoadTemplateDataTable("计算明细"));
-            calculator.CalculateExpressionList.Add(new ExcelDataCalculatorFillerExpression { SourceExpress = "Max(计算明细.单价)",
-                DestField = template.getDefItemListDataTable("计算单")[0].DBinfo });
-            calculator.CalculateTriggerList.Add(enumCalculateTrigger.Manual);
-            template.TemplateCalculatorList.Add(calculator);
+            template.TemplateCalculatorList.Add(NewCalculator("最高单价", "计算明细", "Max(计算明细.单价)",
+                template.getDefItemListDataTable("计算单")[0], enumCalculateTrigger.Manual));
             // Saved again so the stored template carries the calculator the strategy will load.
             template.SaveToDatabase();
 
@@ -195,5 +207,29 @@
             Assert.AreEqual(9.25m, window.GetValue("Sheet1", 2, 2));
             strategy.CloseTemplate();
         }
+
+        [TestMethod]
+        public void FilterLimitsWhatACalculatorReads()
+        {
+            ExcelTempDefItem highest = Item("筛选单", "最高", "B2", "decimal(18,2)", 1);
+            ExcelTempDefItem limited = Item("筛选单", "限内最高", "B3", "decimal(18,2)", 1);
+            ExcelTemplate template = NewTemplate("筛选模板", highest, limited, Item("筛选明细", "单价", "D2:D4", "decimal(18,2)", 1));
+            DALDBSession session = DALFactory.getInstance().getNewSession();
+            // One price below the filter's limit of 5, one exactly on it and one above it.
+            session.ExecuteQuerySQL("insert into 筛选明细 values ('r1', 0, 2.5), ('r1', 1, 5), ('r1', 2, 9.25)", session.DataBaseName());
+            template.TemplateCalculatorList.Add(NewCalculator("全部最高", "筛选明细", "Max(筛选明细.单价)", highest, enumCalculateTrigger.Manual));
+            template.TemplateCalculatorList.Add(NewCalculator("限内最高", "筛选明细", "Max(筛选明细.单价)", limited, enumCalculateTrigger.Manual,
+                "筛选明细.单价 < 5"));
+            template.SaveToDatabase();
+
+            ExcelWindow window;
+            ITemplateStrategy_Excel strategy = Open(template, out window);
+            strategy.ExecuteCalculator(strategy.getCurrentExcelTemplate().TemplateCalculatorList[0]);
+            strategy.ExecuteCalculator(strategy.getCurrentExcelTemplate().TemplateCalculatorList[1]);
+            // Unfiltered, all three prices count; filtered, only 2.5 is left, as 5 is not below 5.
+            Assert.AreEqual(9.25m, window.GetValue("Sheet1", 2, 2));
+            Assert.AreEqual(2.5m, window.GetValue("Sheet1", 3, 2));
+            strategy.CloseTemplate();
+        }
     }
 }
